When a text row has no translation in the selected language, the text lookups hand back a blank even if the row's other language column is filled, so a button or label shows nothing. Text looked up by TID or by ID should then appear in the other language, because readable text in the wrong language helps a player more than an empty label. Rows with a translation must read as today.

Both string lookups switch on StorageStruct.my.language and return one column straight from the row: CN for 1, EN for 0. Neither looks at what the column holds. The lookup already has a visible answer for a missing TID and for an unknown language value, but a row that exists with an unfilled cell goes through as a null or empty string. Callers put these strings directly on screen, for instance the send label in the mail panel or the server state text, so a gap in the table probably becomes a blank control with no hint of what is wrong.

The row in hand already carries the other column, so the cheapest useful answer is to use it. I considered returning the key in the style of the existing "not found" strings, but that shows an internal identifier to players when a real sentence is available. Asking every caller to check for blanks would spread one rule over many screens. Changing the row itself while the table loads would be worse: the language cell reads a row through getByTID, and it should keep seeing the columns as they are stored. So the rule belongs in the two string lookups, with one small private helper, firstFilled, to keep them from drifting apart.

Take a row under TID_BUTTON_SEND with CN empty and EN "Send". With language 1 the present code returns an empty string; afterwards it returns "Send". With language 0 it returns "Send" both before and after. The mirrored case, EN null and CN filled, gives null today under language 0 and gives the CN text afterwards. Language 2 still yields "TID_BUTTON_SEND language not found.", since the default branch is not part of this.

If both columns are blank there is nothing better to offer, so the selected column comes back exactly as it is, null or empty. That keeps the present result for such rows. Blank here means null or empty only; a cell holding a single space counts as text and is returned unchanged. The one risk I see is a row left empty in one language on purpose, which would now show the other language. Nothing in these lines marks such a row, so the table content is worth a check for that. The comments that describe the column choice also have to mention the fallback, otherwise they become wrong.

A test should pin down both directions of the fallback, through the TID lookup and the ID lookup alike, because each has its own switch and the argument order is easy to swap. It should also cover a row with both columns filled, which must return the selected one, a row with both blank, and an unknown language value, which must keep its message even when both columns have text.

@@ -1,6 +1,7 @@
 /*
  * Lazily loads the "texts" table and indexes each row twice, by numeric ID and by the TID string.
- * getStrByTid and getStrByID pick the CN or EN column from StorageStruct.my.language. Clear
+ * getStrByTid and getStrByID pick the CN or EN column from StorageStruct.my.language, and use the
+ * other column when the picked one is blank. Clear
  * empties both maps along with _data.
  */
 using System.Collections;
@@ -75,9 +76,23 @@
         }
 
         /// <summary>
+        /// Returns wanted, or other when wanted is null or empty and other has text. When both
+        /// are blank, wanted comes back as it is.
+        /// </summary>
+        private static string firstFilled (string wanted, string other)
+        {
+            if (string.IsNullOrEmpty (wanted) && !string.IsNullOrEmpty (other)) {
+                return other;
+            }
+
+            return wanted;
+        }
+
+        /// <summary>
         /// A missing TID returns key + " not found". Language 1 returns CN, 0 returns EN, and any
         /// other value returns key + " language not found.", so the result is never a missing-row
-        /// null. A null key throws from the Hashtable indexer.
+        /// null. A blank column falls back to the other one; if both are blank, the result is the
+        /// blank value of the selected column. A null key throws from the Hashtable indexer.
         /// </summary>
         public static string getStrByTid (string key)
         {
@@ -89,9 +104,9 @@
 
             switch (StorageStruct.my.language) {
             case 1:
-                return temp.CN;
+                return firstFilled (temp.CN, temp.EN);
             case 0:
-                return temp.EN;
+                return firstFilled (temp.EN, temp.CN);
             default:
                 return key + " language not found.";
             }
@@ -111,9 +126,9 @@
             
             switch (StorageStruct.my.language) {
             case 1:
-                return temp.CN;
+                return firstFilled (temp.CN, temp.EN);
             case 0:
-                return temp.EN;
+                return firstFilled (temp.EN, temp.CN);
             default:
                 return id + " language not found.";
             }
